The file selection dialog lists every tracked file of the repository in one flat list, and the only way to reach a file is to scroll. In a large repository that makes picking one file, or checking several, slow and error-prone.

Let the user type part of a path to narrow the list, ignoring case and slash direction. Files checked earlier must stay checked and be returned even while they are filtered out, and the dialog should say how many those are. When picking a single file, OK must never return one that is not on display.

The dialog fills lvFiles once, in its constructor, with one item for each file that git knows. The item text is the relative path and the Tag is the absolute path. Nothing narrows that list afterwards. The list view is a single column with no header, so someone looking for one path among several thousand has only the scroll bar and the control's own type-ahead, which works from the start of the text and so from the top folder.

Both uses of the dialog suffer. The project wizard opens it to pick a single file, and the history window opens it with check boxes, passes in the files it already filters on, and reads CheckedFiles back. The second is worse, because the user has to find several files in one visit. A text filter above the list helps both without asking anything new of either caller.

The difficulty is that the list view is at present also the only store of the data. Find walks lvFiles.Items and the CheckedFiles getter walks lvFiles.CheckedItems. If I simply removed the items that do not match, a file checked before typing would vanish from the result. In the history window that loses part of the choice, and if every checked file were hidden it would do worse: no check means all files there, so an empty array would turn a narrow choice into the widest one.

So the full set needs a home of its own. I keep every ListViewItem in allItems, in the order ListFiles yields them, and treat lvFiles.Items as the part that is on display. Find and the CheckedFiles getter go over allItems. I prefer keeping the item objects to keeping a parallel list of paths, because the Tag and the check already live on the item, and an item that is outside any list view still holds its Checked value.

Items move in and out of the control in ApplyFilter. It reads all checks first, clears the list, writes the checks back while the items stand alone, and then adds the matching ones in their old order. Writing the checks back explicitly means I do not have to rely on what the control leaves on an item when it lets go of it. I could have followed the control's check events instead, but those may also be raised while items are being inserted, when the state is only half set up. Reading the state at the one moment it is about to change is simpler.

Matching works on words. The filter text is split at spaces, and every word must occur somewhere in the relative path, whatever the case. Forward slashes are turned into backslashes on both sides, as Find already does for absolute paths. Take three tracked files: src/HistoryForm.cs, src/LsFilesForm.cs and docs/history.txt. Today all three are always listed. With the filter, "history" leaves the first and the third, "SRC form" leaves the first two, and "src\his" leaves only the first. Blank text yields no words, so everything matches and the full list returns.

Now the check case with the same files. Suppose docs/history.txt is checked and the user types "src". The list shows two files, and CheckedFiles still returns the absolute path of docs/history.txt, followed by nothing else unless more are checked. If src/HistoryForm.cs is checked as well, both come back in list order, which is the order the getter gives today. The getter still returns an empty array when check boxes are off, as CheckedItems does, so I keep that condition explicit.

A check that is kept but out of sight could surprise the user, so the dialog has to say so. A line of text at the bottom left gives the number shown and the total, and adds the hidden checks when there are any. In the example it reads "2 of 3 files, 1 hidden but checked". Checks on hidden items can change only through the filter or through the CheckedFiles setter, so those two places and the constructor are enough to keep the text right.

Selection gets the opposite treatment from checks. MultiSelect is off and SelectedFile reads from the selected item, so a selection that outlives its visibility would let OK return a file nobody can see. When the selected file still matches, ApplyFilter selects it again and scrolls to it. When it does not, the selection is dropped for good, and clearing the text does not bring it back. In pick mode OK then goes disabled until the user chooses again.

That makes a third moment at which the state of OK must be worked out. Today the CheckBoxes setter and the selection handler each carry their own form of the condition, check mode or a selection. I do not want a third copy, and I cannot count on the selection event being raised when the list is cleared, so the condition moves into UpdateOK and all three call it. After the setter has assigned lvFiles.CheckBoxes, reading that property gives the same answer as reading value.

The SelectedFile setter now has a case it could not have before: Find may return an item that is filtered out. Selecting it outside the list would have no visible effect, so the setter clears the filter first, which rebuilds the full list, and then selects and scrolls as it does now. A null or unlisted path still leaves everything alone, including the filter. The callers set the property before the dialog is shown, when the filter is empty, so for them nothing differs.

The layout needs 26 pixels at the top. lvFiles moves from y 12 to y 38 and shrinks from 250 to 224 in height, so its lower edge stays at 262 and the buttons do not move. The new controls take tab positions after the Cancel button, which leaves the list at TabIndex 0 with the initial focus, so the keyboard start is the same as now. It also means that Tab from the filter wraps round to the list and Shift+Tab from the list reaches the filter, while the label's mnemonic gives direct access.

Cost is modest. Each keystroke rebuilds the list, which for thousands of items is mostly the control's own insertion work, so I wrap it in BeginUpdate and EndUpdate and add the items in one call. The EndUpdate sits in a finally block, so a failure halfway cannot leave the list frozen. A delay timer is possible later but I see no reason to start with one. If ListFiles fails partway, the items gathered so far are in both allItems and the list, as the existing comment promises, and the count reflects them.

Tests should pin down the things that are easy to break. A file checked before filtering comes back from CheckedFiles while hidden and is still checked after the text is cleared. A selected file that no longer matches gives a null SelectedFile and a disabled OK, while in check mode OK stays enabled. Setting SelectedFile to a hidden path empties the filter and selects it. Finally, mixed case and either slash should give the same matches.

@@ -1,8 +1,10 @@
 /*
  * Fills a list at construction from GitCommand.ListFiles, showing each relative path and keeping
  * the absolute path in the item's Tag. SelectedFile and CheckedFiles read Tags and are set by
- * matching given paths through Find. Whether OK is enabled depends on check mode or a selection,
- * and is recomputed both in the CheckBoxes setter and on selection change.
+ * matching given paths through Find. The filter box narrows what the list shows; allItems keeps
+ * every item, so hidden files keep their checks while a hidden selection is dropped. Whether OK is
+ * enabled depends on check mode or a selection, and is recomputed in the CheckBoxes setter, on
+ * selection change and after filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		private ColumnHeader colFile;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblStatus;
+		// Every listed file in order; lvFiles.Items holds only those that match the filter.
+		private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
 		public LsFilesForm(Repository repo)
 		{
@@ -34,9 +41,11 @@
 					// Untracked files have no history, so only the files git knows are listed.
 					if (item.IsUnknown)
 						continue;
-					ListViewItem li = lvFiles.Items.Add(item.RelativePath);
+					ListViewItem li = new ListViewItem(item.RelativePath);
 					// Getters return this Tag, and Find compares against it.
 					li.Tag = item.AbsolutePath;
+					allItems.Add(li);
+					lvFiles.Items.Add(li);
 				}
 			}
 			catch (Exception ex)
@@ -44,6 +53,7 @@
 				// Items added before the failure stay in the list.
 				GitSCC.ShowError(this, ex.Message);
 			}
+			UpdateStatus();
 		}
 
 		public bool CheckBoxes
@@ -51,8 +61,7 @@
 			set
 			{
 				lvFiles.CheckBoxes = value;
-				// With check boxes no check means all files, so OK needs no selection.
-				btnOK.Enabled = value || lvFiles.SelectedItems.Count > 0;
+				UpdateOK();
 			}
 		}
 
@@ -66,6 +75,9 @@
 				ListViewItem li = Find(value);
 				if (li != null)
 				{
+					// A file hidden by the filter can be selected only once it is shown again.
+					if (li.ListView == null)
+						txtFilter.Clear();
 					li.Selected = true;
 					li.EnsureVisible();
 				}
@@ -77,8 +89,15 @@
 			get
 			{
 				List<string> files = new List<string>();
-				foreach (ListViewItem li in lvFiles.CheckedItems)
-					files.Add((string)li.Tag);
+				if (lvFiles.CheckBoxes)
+				{
+					// Checked files count even while the filter hides them.
+					foreach (ListViewItem li in allItems)
+					{
+						if (li.Checked)
+							files.Add((string)li.Tag);
+					}
+				}
 				return files.ToArray();
 			}
 			set
@@ -90,6 +109,7 @@
 					if (li != null)
 						li.Checked = true;
 				}
+				UpdateStatus();
 			}
 		}
 
@@ -97,7 +117,7 @@
 		{
 			if (file == null)
 				return null;
-			foreach (ListViewItem li in lvFiles.Items)
+			foreach (ListViewItem li in allItems)
 			{
 				// Slashes are unified and case is ignored, so "C:/Repo/a.txt" matches
 				// "c:\repo\A.TXT".
@@ -109,7 +129,83 @@
 
 		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateOK();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void UpdateOK()
+		{
+			// With check boxes no check means all files, so OK needs no selection.
 			btnOK.Enabled = lvFiles.CheckBoxes || lvFiles.SelectedItems.Count > 0;
+		}
+
+		private void UpdateStatus()
+		{
+			int hiddenChecked = 0;
+			foreach (ListViewItem li in allItems)
+			{
+				if (li.ListView == null && li.Checked)
+					hiddenChecked++;
+			}
+			string text = string.Format("{0} of {1} files", lvFiles.Items.Count, allItems.Count);
+			if (lvFiles.CheckBoxes && hiddenChecked > 0)
+				text += string.Format(", {0} hidden but checked", hiddenChecked);
+			lblStatus.Text = text;
+		}
+
+		private void ApplyFilter()
+		{
+			string[] words = txtFilter.Text.Replace('/', '\\').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem selected = lvFiles.SelectedItems.Count == 0 ? null : lvFiles.SelectedItems[0];
+			bool[] wasChecked = new bool[allItems.Count];
+			for (int i = 0; i < allItems.Count; i++)
+				wasChecked[i] = allItems[i].Checked;
+
+			lvFiles.BeginUpdate();
+			try
+			{
+				lvFiles.Items.Clear();
+				List<ListViewItem> shown = new List<ListViewItem>();
+				for (int i = 0; i < allItems.Count; i++)
+				{
+					// Outside the list an item holds its own state, so it is set before it returns.
+					ListViewItem li = allItems[i];
+					li.Checked = wasChecked[i];
+					li.Selected = false;
+					if (Matches(li, words))
+						shown.Add(li);
+				}
+				lvFiles.Items.AddRange(shown.ToArray());
+				// A selected file that is now hidden is dropped, so OK cannot return it unseen.
+				if (selected != null && selected.ListView != null)
+				{
+					selected.Selected = true;
+					selected.Focused = true;
+					selected.EnsureVisible();
+				}
+			}
+			finally
+			{
+				lvFiles.EndUpdate();
+			}
+			UpdateOK();
+			UpdateStatus();
+		}
+
+		// Every word must occur somewhere in the relative path; no words match any file.
+		private static bool Matches(ListViewItem li, string[] words)
+		{
+			string path = li.Text.Replace('/', '\\');
+			foreach (string word in words)
+			{
+				if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void lvFiles_DoubleClick(object sender, EventArgs e)
@@ -136,6 +232,9 @@
 			this.colFile = new System.Windows.Forms.ColumnHeader();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lvFiles
@@ -148,10 +247,10 @@
 			this.lvFiles.FullRowSelect = true;
 			this.lvFiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvFiles.HideSelection = false;
-			this.lvFiles.Location = new System.Drawing.Point(12, 12);
+			this.lvFiles.Location = new System.Drawing.Point(12, 38);
 			this.lvFiles.MultiSelect = false;
 			this.lvFiles.Name = "lvFiles";
-			this.lvFiles.Size = new System.Drawing.Size(388, 250);
+			this.lvFiles.Size = new System.Drawing.Size(388, 224);
 			this.lvFiles.TabIndex = 0;
 			this.lvFiles.UseCompatibleStateImageBehavior = false;
 			this.lvFiles.View = System.Windows.Forms.View.Details;
@@ -186,6 +285,35 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(50, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(350, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 277);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(226, 13);
+			this.lblStatus.TabIndex = 5;
+			// 
 			// LsFilesForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -193,6 +321,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(412, 307);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lvFiles);
